The pie charts do not reliably show the slice and subset labels they are given. A label list shorter than the chart's point or subset count is ignored completely, so naming only some slices shows none of them. The default point labels are also built from the subset count rather than the point count. I want every slice and subset to always carry a label: the supplied name where one exists, otherwise a numbered default with a prefix a derived chart can change. Labels should also be readable and editable from outside and re-applied on demand.

The base class keeps two local label lists, m_oListSubsetLabels and m_oListPointLabels, and copies them into PeString.SubsetLabels and PeString.PointLabels through ResetSubsetLabels and ResetPointLabels. CreateChartCommon_I calls both right after ReDimension, so the copy runs against the counts that ReDimension has just written into PeData. The weakness is in the copy guard. Each method copies only when the list count is at least PeData.Subsets or PeData.Points, and otherwise it does nothing at all. A list that is one entry short leaves the whole chart with whatever labels the control had before.

The constructor makes this worse for points. The loop that fills the point list is bounded by PeData.Subsets, which the comment above it admits. So the point list gets one "Ch #" entry per subset the control reports at that moment. Then CreateChart runs, ReDimension sets the point count to BRAVATIX_NDataPoints (by default the channel-count constant from DataGlobals), and ResetPointLabels finds the list shorter than that count and copies nothing. For example, if the control reports one subset while the base constructor runs, the point list holds only "Ch #1". With the default dimensions nothing is copied, and no slice shows a "Ch #" label. The subset side only works because the default is one subset and the subset loop happens to use the same bound.

A derived chart has the same problem. If it puts three names into PointLabels and dimensions itself with eight points, none of the three names appear today. After the change, the eight slices read the three names followed by "Ch #4" through "Ch #8". With a matching list of eight names the result is identical to today's. With a longer list, only the first eight entries are used, as before.

The fix belongs in the copy step, not in the lists. One option is to pad the lists to the new counts inside ReDimension. I am rejecting that for two reasons. ReDimension is virtual, and a derived override that does not call the base would skip the padding. It would also change the contents of lists that derived classes fill themselves. A derived class that appends to a list after the base has padded it would have its names pushed behind a block of defaults. So ResetSubsetLabels and ResetPointLabels now always walk the full PeData count. For each position they take the list entry where one exists and fall back to a numbered default where it does not. The lists themselves are left untouched by this step.

The lookup goes through a small static helper, LabelAt. It returns the default when the list is null, when the index is past the end, or when the entry is not a string. The old code cast each entry with (string), which throws InvalidCastException for a non-string entry. Using `as string` with a fallback turns that into a default label. That and a null list, covered below, are the cases where an existing caller would see a failure turn into a label. An empty string is still copied as an empty label, because a chart may want a slice deliberately blank, and I do not want to override that choice.

The default text needs one source. Today "Sub" and "Ch #" are written as literals in the constructor. I am adding DefaultSubsetLabel and DefaultPointLabel, which build the prefix plus the one-based index. The prefixes come from two new virtual properties, BRAVATIX_SubsetLabelPrefix and BRAVATIX_PointLabelPrefix. They are backed by fields initialised to "Sub" and "Ch #", so the default text stays exactly what it is today: "Sub1", "Ch #1" and so on. These properties follow the same pattern as BRAVATIX_ChartTitle and the other BRAVATIX properties, so a derived pie can rename its defaults the same way it renames its title. Like those properties, an override is read during the base constructor, before the derived constructor body runs. That is already how BRAVATIX_NSubsets and BRAVATIX_NDataPoints behave, so it is nothing new for derived classes.

The constructor loops switch to these helpers. The point loop now runs to PeData.Points instead of PeData.Subsets, so the list holds one default per point the control has at that moment rather than one per subset. Since the copy now falls back to the same default text for any position the list does not reach, the length of this initial list no longer decides whether labels appear. It only decides which positions are stored explicitly. I am rewriting the comment above the loop, which described the old bound and the copy-nothing rule and would otherwise be false.

There is no public way today to change a single label or push labels to the control. Outside the class the lists are reachable only through protected members, the fields themselves and the SubsetLabels and PointLabels properties, and those setters clear the old list before storing the new one. I am adding SetSubsetLabel and SetPointLabel, which name one position. When the list is too short to hold that index, they pad it with defaults first. This way the entries in between keep the labels the chart already shows rather than becoming holes. A negative index throws ArgumentOutOfRangeException, because silently ignoring it would hide a caller bug.

SetSubsetLabels and SetPointLabels replace the list contents from a string array. They clear and refill the existing ArrayList instead of going through the property setters. That keeps the same list instance, so a derived class holding a reference sees the new names rather than an emptied list. A null array simply empties the list, and every label then falls back to its default.

GetSubsetLabel and GetPointLabel return what the chart would show for a position, using the same LabelAt rule. Display code and any label editor therefore agree with the control without having to read PeString. They also work for indices past the list, returning the default.

ApplyLabels re-runs both Reset methods and calls FastRedraw. The Set methods only change the lists, and somebody has to push the result into the control. This mirrors how UpdateData_Test and FastRedraw are paired in the timer tick. It returns early on a disposed control, as CommitProperties and FastRedraw already do. Callers that batch several label edits can make them all and apply once.

A few other pieces need matching updates. The comment in CreateChartCommon_I says the counts set by ReDimension are what "these copies check against", and it must now say that every position gets a label. The header comment gains a sentence about the fallback. Nothing in ReDimension, the timer, the queue or the styling changes. BasicPieChart calls CreateChartCommon_I and the abstract UpdateData methods, and none of those signatures move. The protected SubsetLabels and PointLabels properties keep their names and clear-then-replace setters.

If the lists are null, for instance because a derived class assigned null through a property, the Reset methods now fall back to defaults instead of failing. The Set methods create a fresh list before writing. When the counts shrink, entries beyond the new count stay in the list but are not copied. If the chart is later enlarged again, those stored names come back, which matches the old behaviour for a long list.

A test should cover several cases. A short point list must show its names followed by numbered defaults. A list of exact length must behave as before. A non-string entry must become the default instead of throwing. SetPointLabel on an index past the end must pad the gap with defaults. And a derived override of BRAVATIX_PointLabelPrefix must change the default text.

@@ -6,6 +6,8 @@
  * BRAVATIX_NDataPoints, titles, labels) and then applies styling with label-only pie labels.
  * Derived classes supply three UpdateData methods, and StartTest calls UpdateData_Test and
  * FastRedraw every 500 ms.
+ * Subset and point labels fall back to numbered defaults for every position the label lists do
+ * not cover, so a chart always shows one label per subset and per slice whatever its dimensions.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
         private int m_iNSubsets = 1;
         private int m_iNDataPoints = DataGlobals.MAX_EAGLE24x_CHANNELS;
         private PeCommon.DefaultFontSize m_eDefaultFontSize = PeCommon.DefaultFontSize.Medium;
+        /// <summary>
+        /// Prefixes of the numbered default labels used for any subset or point that the label
+        /// lists do not name.
+        /// </summary>
+        private string m_strSubsetLabelPrefix = "Sub";
+        private string m_strPointLabelPrefix = "Ch #";
 
         protected float[] MyXData = new float[100];          // Holds the X axis data
         protected float[] MyYData = new float[100];          // Holds the Y axis data
@@ -66,19 +74,18 @@
             SubsetLabels.Clear();
             for (int i = 0; i < PeData.Subsets; i++)
             {
-                // One "Sub" label per subset the control has at this moment.
-                SubsetLabels.Add("Sub" + (i + 1));
+                // One default label per subset the control has at this moment.
+                SubsetLabels.Add(DefaultSubsetLabel(i));
             }
 
             // Initialize the point labels for a custom chart;
             m_oListPointLabels = new System.Collections.ArrayList();
             PointLabels.Clear();
-            // This loop is bounded by the control's subset count, so the point list gets one "Ch
-            // #" label per subset. ResetPointLabels copies it only when that count reaches the
-            // point count.
-            for (int i = 0; i < PeData.Subsets; i++)
-            {
-                PointLabels.Add("Ch #" + (i + 1));
+            // One default label per point the control has at this moment. Points beyond the list
+            // still get a default label from ResetPointLabels once the chart is dimensioned.
+            for (int i = 0; i < PeData.Points; i++)
+            {
+                PointLabels.Add(DefaultPointLabel(i));
             }
 
 
@@ -104,23 +111,48 @@
         // operations
         protected void ResetPointLabels()
         {
-            // Copies nothing when the list is shorter than the point count.
-            if (m_oListPointLabels.Count >= PeData.Points)
-            {
-                for (int i = 0; i < PeData.Points; i++)
-                    PeString.PointLabels[i] = (string)m_oListPointLabels[i];
-            }
+            // Every point gets a label: the list entry where there is one, otherwise the
+            // numbered default. Entries beyond the point count are ignored.
+            for (int i = 0; i < PeData.Points; i++)
+                PeString.PointLabels[i] = LabelAt(m_oListPointLabels, i, DefaultPointLabel(i));
         }
         protected void ResetSubsetLabels()
         {
-            // Copies nothing when the list is shorter than the subset count.
-            if (m_oListSubsetLabels.Count >= PeData.Subsets)
-            {
-                for (int i = 0; i < PeData.Subsets; i++)
-                {
-                    PeString.SubsetLabels[i] = (string)m_oListSubsetLabels[i];
-                }
-            }
+            // Same rule as ResetPointLabels, applied to the subsets.
+            for (int i = 0; i < PeData.Subsets; i++)
+            {
+                PeString.SubsetLabels[i] = LabelAt(m_oListSubsetLabels, i, DefaultSubsetLabel(i));
+            }
+        }
+
+        // Builds the default label of the subset at zero-based index iSubset.
+        protected string DefaultSubsetLabel(int iSubset)
+        {
+            return BRAVATIX_SubsetLabelPrefix + (iSubset + 1);
+        }
+        // Builds the default label of the point at zero-based index iPoint.
+        protected string DefaultPointLabel(int iPoint)
+        {
+            return BRAVATIX_PointLabelPrefix + (iPoint + 1);
+        }
+
+        // Returns the list entry at iIndex when it is a string, otherwise strDefault.
+        // An empty string is kept so a label can be blanked on purpose.
+        private static string LabelAt(System.Collections.ArrayList oList, int iIndex, string strDefault)
+        {
+            if (oList == null || iIndex < 0 || iIndex >= oList.Count)
+                return strDefault;
+            string strLabel = oList[iIndex] as string;
+            if (strLabel == null)
+                return strDefault;
+            return strLabel;
+        }
+
+        // Appends default labels to oList until it holds iCount entries.
+        private void PadLabels(System.Collections.ArrayList oList, int iCount, bool bSubsets)
+        {
+            for (int i = oList.Count; i < iCount; i++)
+                oList.Add(bSubsets ? DefaultSubsetLabel(i) : DefaultPointLabel(i));
         }
 
         public void StartTest()
@@ -137,6 +169,83 @@
             FastRedraw();
         }
 
+
+        // Label editing
+
+        /// <summary>
+        /// Names one subset. A shorter list is first padded with default labels so the subsets
+        /// in between keep the labels they show. The chart shows the change after ApplyLabels.
+        /// </summary>
+        public void SetSubsetLabel(int iSubset, string strLabel)
+        {
+            if (iSubset < 0)
+                throw new ArgumentOutOfRangeException("iSubset");
+            if (m_oListSubsetLabels == null)
+                m_oListSubsetLabels = new System.Collections.ArrayList();
+            PadLabels(m_oListSubsetLabels, iSubset + 1, true);
+            m_oListSubsetLabels[iSubset] = strLabel;
+        }
+        /// <summary>
+        /// Names one point (pie slice), with the same padding rule as SetSubsetLabel.
+        /// </summary>
+        public void SetPointLabel(int iPoint, string strLabel)
+        {
+            if (iPoint < 0)
+                throw new ArgumentOutOfRangeException("iPoint");
+            if (m_oListPointLabels == null)
+                m_oListPointLabels = new System.Collections.ArrayList();
+            PadLabels(m_oListPointLabels, iPoint + 1, false);
+            m_oListPointLabels[iPoint] = strLabel;
+        }
+        /// <summary>
+        /// Replaces all subset labels; subsets beyond the array get default labels.
+        /// The same list instance is kept and refilled.
+        /// </summary>
+        public void SetSubsetLabels(params string[] astrLabels)
+        {
+            if (m_oListSubsetLabels == null)
+                m_oListSubsetLabels = new System.Collections.ArrayList();
+            m_oListSubsetLabels.Clear();
+            if (astrLabels != null)
+                m_oListSubsetLabels.AddRange(astrLabels);
+        }
+        /// <summary>
+        /// Replaces all point labels; points beyond the array get default labels.
+        /// The same list instance is kept and refilled.
+        /// </summary>
+        public void SetPointLabels(params string[] astrLabels)
+        {
+            if (m_oListPointLabels == null)
+                m_oListPointLabels = new System.Collections.ArrayList();
+            m_oListPointLabels.Clear();
+            if (astrLabels != null)
+                m_oListPointLabels.AddRange(astrLabels);
+        }
+        /// <summary>
+        /// The label the chart shows for a subset: the list entry or the numbered default.
+        /// </summary>
+        public string GetSubsetLabel(int iSubset)
+        {
+            return LabelAt(m_oListSubsetLabels, iSubset, DefaultSubsetLabel(iSubset));
+        }
+        /// <summary>
+        /// The label the chart shows for a point: the list entry or the numbered default.
+        /// </summary>
+        public string GetPointLabel(int iPoint)
+        {
+            return LabelAt(m_oListPointLabels, iPoint, DefaultPointLabel(iPoint));
+        }
+        /// <summary>
+        /// Copies the current subset and point labels into the chart and repaints it.
+        /// </summary>
+        public void ApplyLabels()
+        {
+            if (IsDisposed)
+                return;
+            ResetSubsetLabels();
+            ResetPointLabels();
+            FastRedraw();
+        }
 
         // Re-Dimension our custom charts public arrays
         // and PE's data arrays
@@ -210,7 +319,8 @@
             PeString.MainTitle = BRAVATIX_ChartTitle;
             PeString.SubTitle = BRAVATIX_ChartSubtitle;
 
-            // ReDimension above has set the counts that these copies check against.
+            // ReDimension above has set the counts; every subset and point now gets a label,
+            // from the lists where they name it and a numbered default otherwise.
             ResetSubsetLabels();
             ResetPointLabels();
 
@@ -269,6 +379,16 @@
             set { m_iNDataPoints = value; }
             get { return m_iNDataPoints; }
         }
+        protected virtual string BRAVATIX_SubsetLabelPrefix
+        {
+            set { m_strSubsetLabelPrefix = value; }
+            get { return m_strSubsetLabelPrefix; }
+        }
+        protected virtual string BRAVATIX_PointLabelPrefix
+        {
+            set { m_strPointLabelPrefix = value; }
+            get { return m_strPointLabelPrefix; }
+        }
         protected PeCommon.DefaultFontSize BRAVATIX_FontSize
         {
             set { m_eDefaultFontSize = value; }
